Searching a phone number only works when the query is written the way the number was saved: "0912 345" does not find "+84 912-345". Offer a phone search that treats such spellings as the same number, while the existing text search keeps its results.

CorrectPhoneNumber already knows how to bring a number to one form: it turns "+84" into "0" and then strips everything that is not a digit, so "+84 912-345" becomes "0912345". Search does not benefit from that. The client page runs SearchForString on MobilePhone with the same typed text it uses for Name, and that is a text comparison. With "+84 912-345" stored and "0912 345" typed, neither text equals or contains the other, so the result is -1, although both are the same number.

I don't want to put digit handling into SearchForString itself, because it also serves names and extensions, where stripping letters would be wrong. A separate SearchForPhone with the same 0, 1 and -1 results fits better, since pages can adopt it field by field and SearchRank keeps working on what it returns. For the example above it compares "0912345" with "0912345" and gives 0.

The text comparison should still come first. If I compared only corrected digits, typing "84 912" would become "84912", which does not occur in "0912345", and a match that plain text finds today would be lost. Running the plain search first and falling back to digits only on a miss means the new search never finds less. The fallback also needs a limit: "Room 2" would shrink to "2" and match a great many phones, so a query holding anything beyond digits, plus, brackets, dots, spaces and hyphens stays a miss. That also keeps a dial code such as "*101#" from being reduced to "101". Blank values have to return before CorrectPhoneNumber, which calls Replace on its argument and would throw on null.

One limit remains. Correcting a field that holds several numbers would join their digits, so a query could match across the boundary. The address book's Phones is probably such a field, and that has to be checked before it switches over. Tests should pin "0912 345" against "+84 912-345" as 0, "912-345" as 1, "84 912" as 1, "-" as 1, and "Room 2" and null as -1.

@@ -1,7 +1,8 @@
 /*
  * String helpers for phone numbers, meeting-member packing and search. SearchForString and
  * ResponseTranslator both normalise spacing through ClearSpaces before comparing, and SearchRank
- * turns a search result into a sortable rank.
+ * turns a search result into a sortable rank. SearchForPhone also compares numbers by their
+ * corrected digits, so "+84 912-345" and "0912 345" are equal.
  */
 using System;
 using QuareVex.Entities;
@@ -30,6 +31,25 @@
             phone = Regex.Replace(phone, @"[^\d]", "");
 
             return phone;
+        }
+
+        /// <summary>
+        /// SearchForString for a field that holds one phone number. When the plain text does not
+        /// match, both values are compared again as corrected numbers.
+        /// </summary>
+        /// <returns>0 (equal) / 1 (like) / -1 (none)</returns>
+        public static int SearchForPhone(this string phone, string compareValue)
+        {
+            var index = SearchForString(phone, compareValue);
+            if (index != -1) return index;
+            if (string.IsNullOrWhiteSpace(phone) || string.IsNullOrWhiteSpace(compareValue)) return -1;
+
+            // Only a query written like a number is compared by digits; otherwise "Room 2" would
+            // shrink to "2" and match many phones.
+            if (Regex.IsMatch(compareValue, @"[^0-9+(). \-]")) return -1;
+
+            // A query without digits, such as "-", becomes blank here and counts as none.
+            return SearchForString(CorrectPhoneNumber(phone), CorrectPhoneNumber(compareValue));
         }
 
         public static string PackageMeetingMember(MeetingMember[] members)
